square_count_check_DD takes a combo_d argument but ignores it. It can find a 2x2 square whose partner cells are all settled, yet it never records that square in combocheck_data. Only square_count_check can group the four cells, and it groups squares even while partners are still moving. Passing 1 to the settled-only check should group the square's cells under one id, the same way square_count_check does with 1. Passing 0 must keep today's results and leave combocheck_data untouched. The documentation should also say what is returned in each mode.

square_count_check_DD reads the colour and drawable of (x, y), then tries the four 2x2 squares that have (x, y) as a corner. In each of the four blocks, mcheck_DD and mcheck_DD2 record whether the vertical and horizontal partners share the colour and pass move_count. If both do, and the diagonal also matches and passes move_count, back_num is set to num, the drawable of (x, y). The function never reads combo_d. A caller that passes 1 gets exactly what it gets with 0, and combocheck_data is never touched.

square_count_check already has this grouping. It uses a colour filter of 1..9 and no move_count filter, and it raises color_move_check when a partner is moving. With combo_d == 1 it takes the last non-zero id among self, horizontal partner, vertical partner and diagonal, writes that id into all four cells, and carries num into the next block. That means settled-only grouping is missing: a caller that wants combo groups built only from resting pieces has nothing to call. The DD variant already performs exactly the settled test that grouping needs, so the natural place for the option is the combo_d parameter it already declares.

My plan is to put the same merge inside each of the four success branches of square_count_check_DD, guarded by combo_d == 1. The merge uses the same order and the same last-non-zero rule as square_count_check. Groups built by either function then agree on which id wins. After the merge, back_num = num stays where it is, so the function returns the group id. num is not reset between blocks, again as in square_count_check. A square found in a later block therefore starts from the id just written, and every settled square around (x, y) ends up in one group.

One alternative is to pull the merge into a shared helper and call it from both functions. That also rewrites the four blocks of square_count_check, which has several callers and needs no change, so the risk gets spread over code that is already correct. I keep square_count_check as it is. The merge in the DD blocks is written the same way, so the two can be compared line by line.

A second alternative is to let callers do the merge from the return value. That cannot work well, because the return value is only the drawable of (x, y). The caller cannot tell which of the four squares matched, or whether more than one did. Only the function knows which partners passed.

Bounds need care in each branch. The merge touches (x, y), the horizontal partner, the vertical partner and the diagonal. Inside a success branch, mcheck_DD2 being true proves that x + 1 or x - 1 is in range. The enclosing if proves the same for y + 1 or y - 1. So each combocheck_data index in a branch is already known to be on the board. No extra checks are needed, as long as the merge stays inside the branch and not after it.

With combo_d == 0 nothing changes. The new code sits entirely behind the combo_d == 1 test, so num stays the drawable of (x, y) and back_num gets the same value as now. Callers in the chain check pass 0 to square_count_check_DD, and their results and combocheck_data stay as today.

Here is one example. Cells (2,3), (3,3), (2,4) and (3,4) have colour 4 and are all settled, with drawables 11, 12, 13 and 14, and combocheck_data is 0 in all four. Take (1,3) to be a different colour, and row 2 to hold no colour 4. Today square_count_check_DD(2, 3, 1) finds the square in the first block and returns 11, and combocheck_data stays all zero. Under the new lines the first block finds the same square. No cell has an id, so num stays 11, all four cells get 11, and the call returns 11. The other three blocks find nothing.

Here is a second example with existing ids. For the same square, let combocheck_data be 0 at (2,3), 5 at (3,3), 0 at (2,4) and 7 at (3,4). In the order self, horizontal, vertical, diagonal, the last non-zero id is 7. All four cells become 7 and the call returns 7 instead of 11. With combo_d == 0 the same board still returns 11, and the 5 and the 7 stay where they are.

Overlapping squares show why num must carry over. Suppose colour 4 covers x 1..3 and y 3..4, everything is settled, all ids are 0, and the call is at (2,3) with drawable 21. The first block merges (2..3, 3..4) to 21. The second block tests (1..2, 3..4): (2,3) and (2,4) now hold 21, so num stays 21 and (1,3) and (1,4) join the group. The whole 3x2 area then carries one id, which matches what square_count_check produces on the same board.

Some edge cases stay as they are. The cell (x, y) itself is still not tested with move_count and is still not filtered by colour. A merge can therefore include (x, y) while it is moving, or when its colour is outside 1..9. That was already true of the existing square test. The chain check probably calls move_count(i, j) before it uses the DD variant, but that still has to be checked for any new caller that passes 1. A zero drawable at (x, y) with combo_d == 1 behaves like square_count_check: if no cell has an id, zeros are written and 0 is returned, and otherwise the existing id wins and is returned. The DD variant does not set color_move_check. With partners that must pass move_count, any partner that is moving simply blocks the square, so that flag has nothing to report.

Two comments need updating. The doc comment says a zero drawable always yields 0, which is now true only with combo_d == 0, and it should describe the grouping and the returned id. The block comment says one block's result never leaks into the next. That is still true of the flags, but with combo_d == 1 it is no longer true of num, so it should say so.

A test should pin down several things. First, combo_d == 0 leaves combocheck_data byte-for-byte unchanged and returns the same drawable as today. Second, combo_d == 1 on an isolated settled square writes one id into exactly those four cells. Third, the ids 0, 5, 0, 7 case gives 7. Fourth, a moving diagonal partner prevents both the return value and the merge. Fifth, a cell at x = 0 or y = 0 merges only through the right-hand or lower squares without going out of range. Last, the 3x2 block ends up as one group.

@@ -477,8 +477,11 @@
   /// <summary>
   /// Returns panelToDrawable[x, y] if (x, y) is a corner of any 2x2 square. The three other cells
   /// must share its colour and each must pass move_count. Otherwise it returns 0. The cell (x, y)
-  /// itself is neither range-checked by colour nor tested with move_count. A zero drawable at (x,
-  /// y) also yields 0, even when a square exists.
+  /// itself is neither range-checked by colour nor tested with move_count. With combo_d == 0, a
+  /// zero drawable at (x, y) also yields 0, even when a square exists, and combocheck_data is not
+  /// touched. With combo_d == 1, each square found is merged under one group id in
+  /// combocheck_data, using the same rule as square_count_check, and the id of the last square
+  /// found is returned instead.
   /// </summary>
   public int square_count_check_DD(int x, int y, int combo_d)
   {
@@ -488,7 +491,9 @@
     bool mcheck_DD2 = false;
     int back_num = 0;
     // The four blocks test the squares extending down-right, down-left, up-right and up-left. The
-    // flags are reset each time, so one block's result never leaks into the next.
+    // flags are reset each time, so one block's tests never leak into the next. num is not reset:
+    // with combo_d == 1 a later square starts from the group id just written, so every settled
+    // square around (x, y) ends up in one group.
     if (y + 1 < MAX_Y)
     {
       mcheck_DD = false;
@@ -505,6 +510,20 @@
       // range. The y bound is already ensured by the enclosing if.
       if (mcheck_DD == true && mcheck_DD2 == true && panelToColor[x + 1, y + 1] == color && move_count(x + 1, y + 1))
       {
+        // With combo_d == 1 the settled square is merged under one group id in combocheck_data.
+        // The id kept is the last non-zero one in the order: self, horizontal partner, vertical
+        // partner, diagonal, as in square_count_check. All indices are in range here.
+        if (combo_d == 1)
+        {
+          if (combocheck_data[x, y] > 0) num = combocheck_data[x, y];
+          if (combocheck_data[x + 1, y] > 0) num = combocheck_data[x + 1, y];
+          if (combocheck_data[x, y + 1] > 0) num = combocheck_data[x, y + 1];
+          if (combocheck_data[x + 1, y + 1] > 0) num = combocheck_data[x + 1, y + 1];
+          combocheck_data[x, y] = num;
+          combocheck_data[x + 1, y] = num;
+          combocheck_data[x, y + 1] = num;
+          combocheck_data[x + 1, y + 1] = num;
+        }
         back_num = num;
       }
     }
@@ -523,6 +542,17 @@
       }
       if (mcheck_DD == true && mcheck_DD2 == true && panelToColor[x - 1, y + 1] == color && move_count(x - 1, y + 1))
       {
+        if (combo_d == 1)
+        {
+          if (combocheck_data[x, y] > 0) num = combocheck_data[x, y];
+          if (combocheck_data[x - 1, y] > 0) num = combocheck_data[x - 1, y];
+          if (combocheck_data[x, y + 1] > 0) num = combocheck_data[x, y + 1];
+          if (combocheck_data[x - 1, y + 1] > 0) num = combocheck_data[x - 1, y + 1];
+          combocheck_data[x, y] = num;
+          combocheck_data[x - 1, y] = num;
+          combocheck_data[x, y + 1] = num;
+          combocheck_data[x - 1, y + 1] = num;
+        }
         back_num = num;
       }
     }
@@ -543,6 +573,17 @@
       }
       if (mcheck_DD == true && mcheck_DD2 == true && panelToColor[x + 1, y - 1] == color && move_count(x + 1, y - 1))
       {
+        if (combo_d == 1)
+        {
+          if (combocheck_data[x, y] > 0) num = combocheck_data[x, y];
+          if (combocheck_data[x + 1, y] > 0) num = combocheck_data[x + 1, y];
+          if (combocheck_data[x, y - 1] > 0) num = combocheck_data[x, y - 1];
+          if (combocheck_data[x + 1, y - 1] > 0) num = combocheck_data[x + 1, y - 1];
+          combocheck_data[x, y] = num;
+          combocheck_data[x + 1, y] = num;
+          combocheck_data[x, y - 1] = num;
+          combocheck_data[x + 1, y - 1] = num;
+        }
         back_num = num;
       }
     }
@@ -561,6 +602,17 @@
       }
       if (mcheck_DD == true && mcheck_DD2 == true && panelToColor[x - 1, y - 1] == color && move_count(x - 1, y - 1))
       {
+        if (combo_d == 1)
+        {
+          if (combocheck_data[x, y] > 0) num = combocheck_data[x, y];
+          if (combocheck_data[x - 1, y] > 0) num = combocheck_data[x - 1, y];
+          if (combocheck_data[x, y - 1] > 0) num = combocheck_data[x, y - 1];
+          if (combocheck_data[x - 1, y - 1] > 0) num = combocheck_data[x - 1, y - 1];
+          combocheck_data[x, y] = num;
+          combocheck_data[x - 1, y] = num;
+          combocheck_data[x, y - 1] = num;
+          combocheck_data[x - 1, y - 1] = num;
+        }
         back_num = num;
       }
     }
